ServiceStart is meant to open a WCF service, but the same class is also the service behavior, the instance provider and the reply inspector of the host it opens. Its public surface therefore carries members that only the dispatcher should call, and the Mono reply workaround cannot be read, tested or changed apart from instance creation. Separate these roles so that ServiceStart only opens services and no longer implements the WCF interfaces or has instances. Existing Open calls must compile unchanged, and addresses, binding, instance creation, inspector order and replies must stay as they are.

ServiceStart carries four jobs at once. The static Open builds and opens a ServiceHost. An instance of the same class then goes into the host's behaviors, and from there it installs itself on each endpoint dispatcher twice, as InstanceProvider and as a message inspector. The only state it holds is the create delegate, which only the two GetInstance methods need. The behavior part and the reply part drag that field along without using it.

The cost is mostly in reading and in changing. When ApplyDispatchBehavior assigns this to InstanceProvider and later adds this to MessageInspectors, a reader has to check the interface list to learn which role is meant each time. The type is public, so GetInstance, ReleaseInstance and BeforeSendReply look like part of what it offers, although the constructor is private and only Open makes an instance. The workaround for Mono's IsFault behaviour, which is the subtle piece here, sits among empty interface methods.

I give each role its own class. ServiceStart becomes a static class with Open as its entry point. ServiceStartBehavior implements IServiceBehavior and does the wiring, FactoryInstanceProvider holds the delegate and makes instances, and BufferedReplyInspector copies the reply. The behavior receives an IInstanceProvider rather than the delegate, so it knows nothing about how instances come about. The wiring then names its parts: the instance provider, a new Inspector, a new BufferedReplyInspector.

Private nested classes would hide the helpers a little better, but they would push every method one level deeper and leave ServiceStart as the long container it is now. Internal classes beside it keep the methods at their present depth and stay out of the public surface. Merging the buffered copy into Inspector is another thought, since the comment says the problem comes from replies the Inspector has rebuilt. That ties a Mono transport quirk to a class with a different job, so I leave Inspector alone.

Order is the detail I must not disturb. The Inspector is added first and the copying inspector second, and I keep that sequence, because the copy is there for the reply the Inspector produces. One thing does differ in object identity: today one ServiceStart serves as inspector for every endpoint, while afterwards each endpoint gets its own BufferedReplyInspector. It has no fields, and AfterReceiveRequest returns null as correlation state, so separate objects cannot behave differently. The instance provider is still a single object shared by all endpoints of the host.

Take InvoiceService opened with the base address http://localhost:8080/. Now, the host address is http://localhost:8080/InvoiceService.svc, and when the dispatcher asks for an instance, ServiceStart.GetInstance runs the lambda and returns a new InvoiceService. Afterwards the address is computed by the same expression, and FactoryInstanceProvider.GetInstance runs the same lambda with the same result. For a fault reply, the present BeforeSendReply replaces the message with one made from a buffered copy, whose IsFault can still be answered after the body is written; the new inspector contains that same statement.

For callers, Open keeps its name, type parameters, arguments and return type. The program calls it for InvoiceService and MediaContentService with a base address and a lambda, and both calls compile untouched. What does change is that ServiceStart can no longer be used as a variable type, or looked up as a behavior on the host. With the constructor private today, such a use is improbable, though a search of the solution is still worth doing. ReleaseInstance stays empty; disposing instances would be a new behaviour and is not part of this.

A test should open a small service through Open on a local address, call it twice and check that the factory ran and both answers arrive. A second case should make the operation return a fault and check that the client receives it as a fault, preferably on Mono, where the workaround matters. The separated inspector also allows a narrower test: hand BeforeSendReply a fault message, write out the message it leaves behind, and check that IsFault is still true. That one needs no host, only access to the internal class.

@@ -13,15 +13,8 @@
     /// &lt;base&gt;/&lt;Service&gt;.svc, instances made by the given factory, the Inspector on every
     /// message and the TaskReplyBehavior on every operation.
     /// </summary>
-    public class ServiceStart : IServiceBehavior, IInstanceProvider, IDispatchMessageInspector
+    public static class ServiceStart
     {
-        private readonly Func<object> create;
-
-        private ServiceStart(Func<object> create)
-        {
-            this.create = create;
-        }
-
         public static ServiceHost Open<TService, TContract>(Uri baseAddress, Func<TService> create)
         {
             var host = new ServiceHost(typeof(TService), new Uri(baseAddress, typeof(TService).Name + ".svc"));
@@ -30,9 +23,22 @@
             var binding = new BasicHttpBinding { HostNameComparisonMode = HostNameComparisonMode.Exact };
             ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(TContract), binding, "");
             TaskReplyBehavior.Apply(endpoint.Contract);
-            host.Description.Behaviors.Add(new ServiceStart(() => create()));
+            host.Description.Behaviors.Add(new ServiceStartBehavior(new FactoryInstanceProvider(() => create())));
             host.Open();
             return host;
+        }
+    }
+
+    /// <summary>
+    /// Puts the instance provider, the Inspector and the BufferedReplyInspector on every endpoint.
+    /// </summary>
+    internal sealed class ServiceStartBehavior : IServiceBehavior
+    {
+        private readonly IInstanceProvider instanceProvider;
+
+        public ServiceStartBehavior(IInstanceProvider instanceProvider)
+        {
+            this.instanceProvider = instanceProvider;
         }
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
@@ -40,19 +46,39 @@
             foreach (ChannelDispatcher channelDispatcher in serviceHostBase.ChannelDispatchers)
                 foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
                 {
-                    endpointDispatcher.DispatchRuntime.InstanceProvider = this;
+                    endpointDispatcher.DispatchRuntime.InstanceProvider = instanceProvider;
+                    // The reply copy comes after the Inspector, whose rebuilt reply it has to copy.
                     endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new Inspector());
-                    endpointDispatcher.DispatchRuntime.MessageInspectors.Add(this);
+                    endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new BufferedReplyInspector());
                 }
         }
 
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters) { }
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) { }
+    }
+
+    /// <summary>
+    /// Makes the service instances with the given factory.
+    /// </summary>
+    internal sealed class FactoryInstanceProvider : IInstanceProvider
+    {
+        private readonly Func<object> create;
+
+        public FactoryInstanceProvider(Func<object> create)
+        {
+            this.create = create;
+        }
 
         public object GetInstance(InstanceContext instanceContext) => create();
         public object GetInstance(InstanceContext instanceContext, Message message) => create();
         public void ReleaseInstance(InstanceContext instanceContext, object instance) { }
+    }
 
+    /// <summary>
+    /// Replaces every reply with a buffered copy of itself.
+    /// </summary>
+    internal sealed class BufferedReplyInspector : IDispatchMessageInspector
+    {
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext) => null;
 
         /// <summary>
